Let callers work with team emblems by their parts. An emblem can currently be looked up only by its own Id, which is just its position in the combined list. Code that knows an icon, a background and a frame cannot get the matching emblem without walking the list itself. It also has no way to learn which backgrounds suit a given icon or which frames are usable, because that rule lives only inside the emblem setup. Provide both, in agreement with the emblems actually built. Existing emblems, their Ids and their order must stay as they are.

The class describes its job in the header: it stores icons, backgrounds and frames, then builds every valid combination of the three into EmblemMap, where each emblem's Id is its position. That makes the Id a product of the build, with no meaning of its own. Anyone who starts from the parts, say an icon the player has just tapped, holds three part Ids and has no direct route to the emblem they form.

The second gap is the rule for what counts as valid. It sits inline in the nested loops of the setup. A background with an Id of 0 or less is skipped, a pair where neither icon nor background has an AssetsName is skipped, and a frame with an Id of 0 or less is skipped. Nothing outside those loops can ask the question, so a screen that offers parts one at a time would have to copy the conditions or deduce them from the finished list.

I know that the emblem selection menu takes EmblemMap directly and that the view model holds on to the team database as well. Both have to keep working untouched, so I only add public members and leave the existing ones with their present signatures. Whether the menu later moves to choosing parts is a separate decision; this makes it possible.

For the reverse lookup I add GetEmblemDataByParts, which scans EmblemMap and compares IconId, BgId and FrameId. It is tempting to calculate the position from the three indexes instead, since the list comes from nested loops. That does not hold, because skipped pairs and skipped frames leave no slot behind, so the arithmetic would have to know every skip before it. A dictionary keyed on three Ids would work, but it needs a key type and has to be kept in step with the list. A scan matches how the class finds everything else, and a lookup on a tap does not call for more.

For the parts themselves I add GetSelectableBgList, which takes an icon Id, and GetSelectableFrameList, which takes nothing. The asymmetry is deliberate and comes straight from the rule: whether a background is allowed depends on the icon when neither has an asset, while a frame is judged only on its own Id. An icon parameter on the frame list would suggest a dependency that does not exist.

I could produce the background list by filtering EmblemMap on IconId, but each background shows up there once per usable frame, so the result would need its repeats taken out and each Id turned back into a part. Asking the rule directly is simpler. To stop the rule from existing twice, I move it into two private helpers, CanCombineIconAndBg and CanUseFrame, and have the setup loops call them too. Then the lists and the built emblems cannot drift apart when someone adjusts a condition.

The move must not alter which emblems come out, because their Ids are positions and one extra or missing entry would shift everything after it. The present condition skips when the background Id is 0 or less, or when both asset names are null or empty. The helper answers the opposite question: it returns false for a background Id of 0 or less, and otherwise returns true when at least one of the names is filled. Negating it in the loop gives back exactly the present skip. CanUseFrame returns Id > 0, and its negation is the present Id <= 0.

Take two icons, Id 0 with an empty asset name and Id 1 with "icon_a"; two backgrounds, Id 1 with an empty name and Id 2 with "bg_b"; and two frames, Ids 0 and 1. Under the present lines the setup skips icon 0 with background 1 and skips frame 0 everywhere. That leaves three emblems, written as icon, background, frame: 0, 2, 1 with Id 0; 1, 1, 1 with Id 1; and 1, 2, 1 with Id 2. The new lines build the same three with the same Ids.

With that data a caller holding parts 1, 2 and 1 has to walk the list today to discover Id 2. GetEmblemDataByParts(1, 2, 1) returns that emblem, while (0, 1, 1) returns null because the pair has no picture at all. GetSelectableBgList(0) gives only background 2, GetSelectableBgList(1) gives backgrounds 1 and 2 in that order, and GetSelectableFrameList() gives only frame 1.

A few edges need a decision. An unknown icon Id makes GetEmblemIconData come back null, and I answer with an empty list, since nothing can be combined with an icon that is not there. If part Ids repeat, the first match wins, as the header already says for lookups. For a repeated icon Id that means the background list is judged by the first such icon only. If no frame is usable, backgrounds are still listed although no emblem exists; the frame list is empty in that case, which tells the caller so.

Both list methods return a fresh list on each call, so a screen can sort or trim what it receives without disturbing the stored parts. Calling any of the new members before the emblem setup has run throws, because the underlying lists are still null. The header states that for the lookups already, and I see no reason for these to behave differently. I extend the header so it mentions finding an emblem by its parts and listing parts that go together.

A test should pin the example above: the full sequence of built emblems with their Ids, so the shared rule is proven neutral, and then the three new answers. The most valuable check is agreement between the two sides. For every icon, each listed background paired with each listed frame must yield an emblem, and every built emblem must be reachable that way. An unknown icon Id giving an empty list, and a background Id of 0 never being offered, round it off.

@@ -1,8 +1,9 @@
 /*
  * Holds team cards and emblem parts in lists, and finds them by a linear scan for the first
  * matching Id. SetupEmblem stores the icon, background and frame lists, then builds every valid
- * combination of the three into EmblemMap. Each emblem's Id is its position in that list. The
- * lists are null until their setup runs, so the lookups throw before then.
+ * combination of the three into EmblemMap. Each emblem's Id is its position in that list. An
+ * emblem can also be found from the Ids of its three parts, and the parts that can be combined
+ * can be listed. The lists are null until their setup runs, so the lookups throw before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,21 @@
         return null;
     }
     /// <summary>
+    /// アイコン・背景・フレームのIDからチームエンブレムデータを取得
+    /// </summary>
+    public TeamEmblemData GetEmblemDataByParts(int iconId, int bgId, int frameId)
+    {
+        for (int i = 0;i<EmblemMap.Count;i++)
+        {
+            TeamEmblemData data = EmblemMap[i];
+            if((data.IconId == iconId) && (data.BgId == bgId) && (data.FrameId == frameId))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// エンブレムアイコンデータの取得
     /// </summary>
     public TeamEmblemDataBase GetEmblemIconData(int id)
@@ -105,6 +121,27 @@
         return null;
     }
     /// <summary>
+    /// 指定アイコンと組み合わせられる背景の一覧を取得
+    /// </summary>
+    public List<TeamEmblemDataBase> GetSelectableBgList(int iconId)
+    {
+        List<TeamEmblemDataBase> result = new List<TeamEmblemDataBase>();
+        TeamEmblemDataBase icon = GetEmblemIconData(iconId);
+        // An unknown icon cannot be combined with anything.
+        if (icon == null)
+        {
+            return result;
+        }
+        for (int i = 0;i<EmblemBgMap.Count;i++)
+        {
+            if (CanCombineIconAndBg(icon, EmblemBgMap[i]))
+            {
+                result.Add(EmblemBgMap[i]);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// エンブレムフレームデータの取得
     /// </summary>
     public TeamEmblemDataBase GetEmblemFrameData(int id)
@@ -117,6 +154,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 組み合わせに使えるフレームの一覧を取得
+    /// </summary>
+    public List<TeamEmblemDataBase> GetSelectableFrameList()
+    {
+        List<TeamEmblemDataBase> result = new List<TeamEmblemDataBase>();
+        for (int i = 0;i<EmblemFrameMap.Count;i++)
+        {
+            if (CanUseFrame(EmblemFrameMap[i]))
+            {
+                result.Add(EmblemFrameMap[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -179,16 +232,14 @@
             for (int bgCnt = 0; bgCnt < EmblemBgMap.Count; bgCnt++)
             {
                 //　何もないデータはスルー
-                // アイコンも背景も、指定のアセット情報がなかったらスルー
-                if ((EmblemBgMap[bgCnt].Id <= 0) || ((string.IsNullOrEmpty(EmblemIconMap[iconCnt].AssetsName)) && (string.IsNullOrEmpty(EmblemBgMap[bgCnt].AssetsName))))
+                if (!CanCombineIconAndBg(EmblemIconMap[iconCnt], EmblemBgMap[bgCnt]))
                 {
                     continue;
                 }
                 // フレームを組み合わせる
                 for (int frameCnt = 0; frameCnt < EmblemFrameMap.Count; frameCnt++)
                 {
-                    // Frames with Id 0 or less never take part in a combination.
-                    if (EmblemFrameMap[frameCnt].Id <= 0)
+                    if (!CanUseFrame(EmblemFrameMap[frameCnt]))
                     {
                         continue;
                     }
@@ -206,6 +257,26 @@
         return true;
     }
     /// <summary>
+    /// アイコンと背景を組み合わせられるか
+    /// </summary>
+    private bool CanCombineIconAndBg(TeamEmblemDataBase icon, TeamEmblemDataBase bg)
+    {
+        if (bg.Id <= 0)
+        {
+            return false;
+        }
+        // アイコンも背景も、指定のアセット情報がなかったら組み合わせない
+        return !string.IsNullOrEmpty(icon.AssetsName) || !string.IsNullOrEmpty(bg.AssetsName);
+    }
+    /// <summary>
+    /// フレームを組み合わせに使えるか
+    /// </summary>
+    private bool CanUseFrame(TeamEmblemDataBase frame)
+    {
+        // Frames with Id 0 or less never take part in a combination.
+        return frame.Id > 0;
+    }
+    /// <summary>
     /// TeamEmblemBaseデータの登録
     /// </summary>
     private void SetupEmblemBaseData(List<TeamEmblemDataBase> list, TeamEmblemDataBase[] datas)
